Every building in the run holds at most one challenge. Kinds 1 to 3 each carry a single ledge or a single bar with its obstacle, so a level never asks for two moves on one roof. Each ledge's bot timing also rests on two hard-coded z values, 20 and 23.5, and the comment warns that moving either box breaks it. The run should offer longer buildings that combine a ledge and a bar on one roof. Bots must still jump and slide on time there, and the existing four kinds must keep their exact layout.

Today Block builds a roof, three bonus places and a spawn point. It then adds at most one section chosen by kind. Kind 1 places a LowLedge centred at z 20, and kind 3 places a HighLedge at the same z but at y 1.5. Both share one UpTrigger at z 23.5 with minTime 0.05 and maxTime 0.2. Kind 2 places a DownTrigger centred at z 15 with maxTime 0.3, then an ObstacleTrigger at x -5.5, z 25, open on both sides. Build registers four prefabs: Block(30, 0), Block(40, 1), Block(35, 2) and Block(45, 3).

That is the whole variety a level generator can draw from. Every building has one move or none, so there is never a sequence within a building. The only way to get more is to write more if branches that copy the same numbers.

The deeper awkwardness is in those numbers. The comment above the up trigger works out why z 20 for the ledge and z 23.5 for the trigger fit together. It then says moving either box breaks this. The rule is really about their distance apart, but it is written as two absolute positions. So a second ledge at another z would mean reworking the sum by hand, and the bar has the same problem with its fixed 10 m lead from the down trigger to the obstacle.

I want each section to place its boxes relative to one z. Then a section can stand anywhere on a roof and still keep the bot's timing. That gives two helpers, one for a ledge and one for a bar, each taking the building and the z of its centre. The ledge helper takes a flag for low or high, since the two differ only in trigger type and height. The bar helper places the down trigger at z and the obstacle at z + 10.

I did consider one generic helper that takes a list of trigger types and offsets. The ledge pairs two triggers with a timing rule, and the bar sets maxTime on one and the side flags on another. A table would hide those rules instead of stating them. Two small helpers with their own timing comment read better and match how Trigger is already used.

I also checked that the ledge timing holds for any z, not only for 20. The ledge spans z - 1 to z + 1. The up trigger, centred at z + 3.5 with depth 2, spans z + 2.5 to z + 4.5. A bot's AISensor has centre 3 and depth 4, so it reaches from 1 to 5 m ahead and first touches the trigger with the bot at z - 2.5. After 0.05 to 0.2 s at 8 m/s the bot has moved 0.4 to 1.6 m, to z - 2.1 through z - 0.9. The runner's Sensor reaches 0.5 to 2.5 m ahead. At z - 2.1 it covers z - 1.6 to z + 0.4, and at z - 0.9 it covers z - 0.4 to z + 1.6. Both overlap the ledge, so the bot jumps with the ledge in its Sensor wherever the section stands. Only the 3.5 m offset between the boxes matters, and the new comment says so.

The existing kinds must come out box for box as they do now. Kind 1 becomes a low ledge at z 20: LowLedge centred at 20 and UpTrigger at 23.5, exactly as today. Kind 3 is the high ledge at 20, with the HighLedge at y 1.5 and size 16 by 1 by 2 as before. Kind 2 becomes a bar at 15: DownTrigger at 15 with maxTime 0.3, and Obstacle at x -5.5, z 25, with left and right set. Names, layers, sizes and trigger settings stay, because Trigger still does the placing and the layer.

Kind 4 is 60 m long, with a low ledge at z 20 and a bar at z 40. The ledge section ends with its up trigger at 24.5. The bar's down trigger spans 39 to 41, so the bot's AISensor first meets it with the bot at z 34, 13 m past the ledge. The obstacle then spans 49 to 51, well inside the 60 m roof.

Kind 5 is 65 m long, with a bar at z 15 and a high ledge at z 45. The obstacle ends at z 26. The high ledge's up trigger spans 47.5 to 49.5 and is first met with the bot at z 42.5, 16.5 m past the obstacle. The ledge spans the roof's full 16 m width, so the bot meets it in whichever lane its dodge left it.

Bonus places sit halfway along the roof, at length / 2. For kind 4 that is z 30, between the ledge's trigger ending at 24.5 and the down trigger starting at 39. For kind 5 it is 32.5, between the obstacle ending at 26 and the ledge starting at 44. So bonuses do not land on either section, and I note this beside the bonus-place loop. The spawn point at z 1.5 to 2.5 comes before every section in all six kinds.

Build then registers Block(60, 4) and Block(65, 5) after the existing four, keeping the existing prefabs at indices 0 to 3. Anything that picks a block by index still gets the same building for those indices. The generator's pool grows from four to six kinds, and that larger pool is the point of the change. The comment above blockPrefs now lists six kinds and their lengths. The kind test in Block becomes a switch, since two cases now place two sections. Kind 0 and any other value still get a bare roof.

The Block summary now describes the sections per kind and leaves the timing rule to the ledge helper, whose comment carries the worked bounds in terms of z. The old comment inside kind 1 and 3, which said moving either box breaks the timing, would be false after the change. It goes, and the new wording says that changing the offset between ledge and trigger breaks it, while moving the whole section does not.

A test should build the scene and check the existing kinds. Building1 should have its LowLedge at local z 20 and UpTrigger at 23.5, and Building2 its DownTrigger at 15 and Obstacle at 25, so the old kinds are unchanged. For Building4 it should check a LowLedge at 20 and an UpTrigger at 23.5, then a DownTrigger at 40 and an Obstacle at 50. Building5 should have a DownTrigger at 15, an Obstacle at 25, a HighLedge at y 1.5, z 45, and an UpTrigger at 48.5. Every trigger should be on TriggerLayer, and blockPrefs should now hold six entries.

@@ -104,9 +104,10 @@
         third.transform.rotation = Quaternion.Euler(15, 0, 0);
 
         gc.generator = Add<LevelGenerator>("LevelGenerator");
-        // There are four building kinds, 0 to 3, of 30, 40, 35 and 45 m, and two side kinds of 25
-        // and 30 m.
-        gc.generator.blockPrefs = new[] { Block(30, 0), Block(40, 1), Block(35, 2), Block(45, 3) };
+        // There are six building kinds, 0 to 5, of 30, 40, 35, 45, 60 and 65 m, and two side kinds
+        // of 25 and 30 m. Kinds 4 and 5 put two of the sections of kinds 1 to 3 on one roof; the
+        // first four keep their places in the array.
+        gc.generator.blockPrefs = new[] { Block(30, 0), Block(40, 1), Block(35, 2), Block(45, 3), Block(60, 4), Block(65, 5) };
         gc.generator.sidesPrefs = new[] { Side(25, 0), Side(30, 1) };
         gc.bonusPrefab1 = Bonus();
         gc.bonusPrefab2 = Bonus();
@@ -177,15 +178,17 @@
     }
 
     /// <summary>
-    /// A plain building: a roof that meets the next one's, three bonus places and a spawn point;
-    /// kinds 1 to 3 add a low ledge, a bar with a down trigger and an obstacle, or a high ledge.
-    /// A ledge's up trigger lies where a bot's AISensor, which reaches 5 m ahead, meets it so that
-    /// the bot, after its reaction delay, jumps with the ledge in its Sensor.
+    /// A plain building: a roof that meets the next one's, three bonus places and a spawn point,
+    /// with up to two sections along the roof. Kind 0 has none. Kinds 1 to 3 add a low ledge at
+    /// z 20, a bar at z 15 or a high ledge at z 20. Kind 4 adds a low ledge at z 20 and a bar at
+    /// z 40, and kind 5 a bar at z 15 and a high ledge at z 45. Each section places its boxes
+    /// relative to its own z, so the bot's timing holds wherever the section stands.
     /// </summary>
     static Building Block(float length, int kind)
     {
         var b = Roof(Add<Building>("Building" + kind), length);
-        // Lanes 2, 4 and 6 give bonus places at x -9.5, -5.5 and -1.5, halfway along the roof.
+        // Lanes 2, 4 and 6 give bonus places at x -9.5, -5.5 and -1.5, halfway along the roof. On
+        // kinds 4 and 5 halfway is z 30 and 32.5, which lies between their two sections.
         for (int lane = 2; lane < 7; lane += 2)
         {
             b.bonusPlaces.Add(Add<Transform>("BonusPlace", b.transform));
@@ -194,35 +197,70 @@
         // The spawn point spans z 1.5 to 2.5, so a runner passes it just after entering the
         // building.
         Box<SpawnPoint>("SpawnPoint", b.transform, new Vector3(-7.5f, -0.9f, 2), new Vector3(16, 4, 1));
-        if (kind == 1)
-        {
-            Trigger<HandMatchLow>("LowLedge", b.transform, new Vector3(-7.5f, 0, 20), new Vector3(16, 1, 2));
-        }
-        if (kind == 2)
-        {
-            // Kind 2 has a down trigger from z 14 to 16 with maxTime 0.3 and no minTime set. It is
-            // followed by a 2 m obstacle at x -5.5, z 24 to 26, which a bot may dodge to either
-            // side.
-            Trigger<DownTrigger>("DownTrigger", b.transform, new Vector3(-7.5f, 0, 15), new Vector3(16, 4, 2)).maxTime = 0.3f;
-            var obstacle = Trigger<ObstacleTrigger>("Obstacle", b.transform, new Vector3(-5.5f, 0, 25), new Vector3(2, 4, 2));
-            obstacle.left = obstacle.right = true;
-        }
-        if (kind == 3)
-        {
-            Trigger<HandMatchHigh>("HighLedge", b.transform, new Vector3(-7.5f, 1.5f, 20), new Vector3(16, 1, 2));
-        }
-        if (kind == 1 || kind == 3)
-        {
-            // The up trigger spans z 22.5 to 24.5 and the ledge z 19 to 21. A bot's AISensor,
-            // reaching 5 m ahead, first meets the trigger with the bot at z 17.5. After 0.05 to
-            // 0.2 s at the run command's 8 m/s at animator speed 1, the bot is at 17.9 to 19.1,
-            // where its Sensor, 0.5 to 2.5 m ahead, still overlaps the ledge. Moving either box
-            // along z breaks this.
-            var up = Trigger<UpTrigger>("UpTrigger", b.transform, new Vector3(-7.5f, 0, 23.5f), new Vector3(16, 4, 2));
-            up.minTime = 0.05f;
-            up.maxTime = 0.2f;
+        switch (kind)
+        {
+            case 1:
+                Ledge(b, 20, false);
+                break;
+            case 2:
+                // Kind 2 has a down trigger from z 14 to 16 and an obstacle at z 24 to 26.
+                Bar(b, 15);
+                break;
+            case 3:
+                Ledge(b, 20, true);
+                break;
+            case 4:
+                // The low ledge spans z 19 to 21 and its up trigger ends at 24.5. The bar's down
+                // trigger spans 39 to 41, so it first reaches a bot's AISensor with the bot at
+                // z 34, 13 m past the ledge. Its obstacle spans 49 to 51, inside the 60 m roof.
+                Ledge(b, 20, false);
+                Bar(b, 40);
+                break;
+            case 5:
+                // The bar's obstacle ends at z 26. The high ledge's up trigger spans 47.5 to 49.5
+                // and is first met with the bot at z 42.5, 16.5 m past the obstacle; the ledge
+                // spans the roof's full width, so it is met in whichever lane the dodge left.
+                Bar(b, 15);
+                Ledge(b, 45, true);
+                break;
         }
         return Engine.Prefab(b);
+    }
+
+    /// <summary>
+    /// A ledge across the roof centred at z, low at y 0 or high at y 1.5, with the up trigger that
+    /// makes a bot jump for it. The ledge spans z - 1 to z + 1 and the up trigger z + 2.5 to
+    /// z + 4.5. A bot's AISensor, reaching 5 m ahead, first meets the trigger with the bot at
+    /// z - 2.5. After 0.05 to 0.2 s at the run command's 8 m/s at animator speed 1, the bot is at
+    /// z - 2.1 to z - 0.9, where its Sensor, 0.5 to 2.5 m ahead, still overlaps the ledge. Moving
+    /// the whole section along z keeps this; changing the 3.5 m between the two boxes breaks it.
+    /// </summary>
+    static void Ledge(Building b, float z, bool high)
+    {
+        var size = new Vector3(16, 1, 2);
+        if (high)
+        {
+            Trigger<HandMatchHigh>("HighLedge", b.transform, new Vector3(-7.5f, 1.5f, z), size);
+        }
+        else
+        {
+            Trigger<HandMatchLow>("LowLedge", b.transform, new Vector3(-7.5f, 0, z), size);
+        }
+        var up = Trigger<UpTrigger>("UpTrigger", b.transform, new Vector3(-7.5f, 0, z + 3.5f), new Vector3(16, 4, 2));
+        up.minTime = 0.05f;
+        up.maxTime = 0.2f;
+    }
+
+    /// <summary>
+    /// A bar across the roof: a down trigger centred at z, spanning z - 1 to z + 1, with maxTime
+    /// 0.3 and no minTime set. It is followed 10 m on by a 2 m obstacle at x -5.5, spanning
+    /// z + 9 to z + 11, which a bot may dodge to either side.
+    /// </summary>
+    static void Bar(Building b, float z)
+    {
+        Trigger<DownTrigger>("DownTrigger", b.transform, new Vector3(-7.5f, 0, z), new Vector3(16, 4, 2)).maxTime = 0.3f;
+        var obstacle = Trigger<ObstacleTrigger>("Obstacle", b.transform, new Vector3(-5.5f, 0, z + 10), new Vector3(2, 4, 2));
+        obstacle.left = obstacle.right = true;
     }
 
     /// <summary>
